In the smaller enums of the applet channel codes (reward-ad task results, signal registration, hosted controls, synchronized windows and web views), every member repeats by hand a number that its position already gives. That is about fifty literals to keep in step. A mistyped or reused number compiles without complaint and gives two messages the same code. Please remove that repetition so each of these runs has a single starting point. Every existing code must stay exactly as it is, and the comments must say plainly how codes are assigned and where new members go. AppletMsgType keeps its explicit values.

The enums I am concerned with are EAwardADTaskCode, NetSignalMsgType, RpcControlMessageType, RpcSyncWindowMsgType and WebControlMessageType. Each is one unbroken run. The first starts at -1 and ends at 2, and the others start at Unknown = 0 and climb by one to 5, 13, 5 and 25. Every member carries its own literal, and every literal equals the one above it plus one.

That is exactly the rule C# applies when an enum member has no initialiser: it takes the previous member's value plus one, and only the first member needs a value when the run does not start at zero. So in these five enums everything after the first literal repeats what the declaration order already says. In WebControlMessageType alone, twenty-five numbers have to be read and kept correct to express one fact, that the run counts up from zero.

The repetition has a cost beyond the reading. C# allows two enum members to share a value, so a copied line whose number is not bumped compiles cleanly. Say someone adds a member after RefreshSyncWindow = 5 and leaves the 5 in place. The new name becomes an alias, casting 5 to the enum can no longer tell the two apart, and nothing at the declaration warns about it. A skipped number gets through just as easily.

I therefore keep the literal on the first member of each run and let the language count the rest. Unknown = 0 stays written out in the four message enums even though zero is the default, because the header comment promises that zero is reserved and I want that promise to be visible in the code. EAwardADTaskCode_SysErr = -1 has to stay explicit, since without it the run would start at zero and every result would shift by one.

Two values show that nothing moves. RpcControlMessageType.KeyDownEvent is written as 10 today. With the new lines it is the tenth member after Unknown = 0, so it is 10 again. EAwardADTaskCode_NoCfg is written as 1 today. With the new lines the count goes from -1 for SysErr to 0 for Succ and then 1 for NoCfg. The compiled constants are identical, so casts in either direction, ToString and any switch labels built from these members behave as they do now.

The input events are the place where I want to be most careful. ResizeEvent, MouseEvent, MouseWheelEvent, KeyDownEvent, KeyUpEvent and KeyPressEvent appear in the same order in both RpcControlMessageType and WebControlMessageType, but with different codes: 7 to 12 in the first and 9 to 14 in the second. It is tempting to treat that as the real duplication and share one definition. I am not doing so, because either one enum's codes would have to move or each member would need an offset expression, and that is harder to read than what exists now. Position gives both sets correctly because each enum has its own number of members ahead of ResizeEvent: seven in one, nine in the other, counting Unknown.

The change does give something up. With explicit literals, swapping Back = 3 and Forward = 4 in WebControlMessageType is harmless, because each name carries its number with it. Once the numbers come from position, the same swap turns Back into 4 and Forward into 3. These codes are described as exchanged over a channel with remotely hosted controls and web views, so the other end probably works with the integers, and a silent swap there would be a real fault.

I accept that trade for these five enums because the rule that replaces the literals is short and can be stated right where it matters: append at the end, and never reorder, insert or remove. Each run is small enough to see whole, with WebControlMessageType the longest at twenty-six members. To keep the rule from being missed, I put it in the header comment and also in the summary of each enum it governs, since someone adding a member will probably look at the enum and not at the top of the file.

AppletMsgType is different, and I leave its values alone. Its codes sit in blocks starting at 0x1000, 0x2000, 0x3000, 0x4000 and 0x5000 with gaps in between, so position does not give the number across the whole enum. It is also the largest of them, and a slip in the middle of a long block would move many codes at once. It gets a short summary saying that every member states its own value and that new ones should do the same, so that nobody extends the lighter style to it by analogy.

Some comments become false or less useful with the change and have to move with it. The header says that every member has an explicit value and that reordering therefore changes no code. After the change that holds only for AppletMsgType, so I rewrite the passage to separate the two cases. The remark that changing a code changes what the member converts to and from as an integer is still true, and so is the remark about zero, so both stay in substance.

The summaries on RpcControlMessageType and WebControlMessageType describe groups by bare number, such as 1 to 5 or 9 to 14. That works while the numbers stand next to the members, but without them a reader would have to count. I restate those ranges with the names at each end and the code in brackets, for example CursorChanged (6) to KeyPressEvent (12). Someone debugging a raw integer can still find the right group quickly, and a reviewer gets a few fixed points to check the count against.

I considered keeping a literal at the start of each of those groups as well, for example on CursorChanged and OnLayoutChange. It would confine the damage of a misplaced insertion to one group, but it would also bring the silent collision back: a member added after SetLayout would take 6, the same code as CursorChanged = 6. A single starting point per enum gives one rule with no exceptions, so I prefer that, with the group bounds kept in the comments.

Names stay exactly as they are, including spellings such as DestoryControl and UpdataSyncWindow, because other code probably refers to them and correcting them is a separate question. Declaration order also stays the same, which now matters for the values themselves. Accessibility does not change either: EAwardADTaskCode remains internal and the other four remain public.

A useful test pins the integer of every member in the five enums against a written table, so that a reordering or an insertion in the middle fails at once instead of showing up between two processes. It should cover both ends of each run, such as -1 and 2 for EAwardADTaskCode and 0 and 25 for WebControlMessageType, along with KeyDownEvent as 10 in one enum and 12 in the other. Comparing the count from Enum.GetValues with the size of the table would catch a member added without an entry. Since EAwardADTaskCode is internal, its part of the test needs access to the assembly's internals, and whether the project already grants that still has to be checked.

@@ -2,12 +2,18 @@
  * Declares the message codes exchanged over the applet channel. AppletMsgType covers applet
  * messages, NetSignalMsgType signal registration, RpcControlMessageType and WebControlMessageType
  * remotely hosted controls and web views, and RpcSyncWindowMsgType synchronized windows;
- * EAwardADTaskCode holds reward-ad task results. Every member has an explicit value. Reordering
- * members therefore changes no code, while editing a value changes what that member converts to
- * and from as an integer. Each enum reserves 0 for Unknown or its base case.
+ * EAwardADTaskCode holds reward-ad task results. AppletMsgType gives every member an explicit
+ * value, so reordering its members changes no code. The other enums fix only their first member
+ * and count up by one from there, so declaration order sets their codes: append new members at
+ * the end, and never reorder, insert or remove one. Changing a code changes what that member
+ * converts to and from as an integer. Each enum reserves 0 for Unknown or its base case.
  */
 namespace VelreNex.Applet
 {
+    /// <summary>
+    /// Codes sit in blocks that start at 0x1000, 0x2000, 0x3000, 0x4000 and 0x5000, with gaps in
+    /// between, so every member states its own value. New members must do the same.
+    /// </summary>
     public enum AppletMsgType
     {
         /// <summary>
@@ -181,96 +187,102 @@
 
     /// <summary>
     /// Negative means a system error, 0 success, and positive values a specific failure: no
-    /// configuration or not finished.
+    /// configuration or not finished. Codes count up from -1 in declaration order; append new
+    /// members at the end.
     /// </summary>
     internal enum EAwardADTaskCode
     {
         EAwardADTaskCode_SysErr = -1,
-        EAwardADTaskCode_Succ = 0,
-        EAwardADTaskCode_NoCfg = 1,
-        EAwardADTaskCode_NoFinish = 2,
+        EAwardADTaskCode_Succ,
+        EAwardADTaskCode_NoCfg,
+        EAwardADTaskCode_NoFinish,
     }
 
     /// <summary>
     /// Register and unregister come in pairs. OnSignalled (5) is the delivery of a signal after
-    /// registration.
+    /// registration. Codes count up from 0 in declaration order; append new members at the end.
     /// </summary>
     public enum NetSignalMsgType
     {
         Unknown = 0,
-        RegisterSignal = 1,
-        UnRegisterSignal = 2,
-        WSGlobalRegister = 3,
-        WSGlobalGroupsRegister = 4,
-        OnSignalled = 5,
-    }
-
-    /// <summary>
-    /// Values 1 to 5 manage controls, shared buffers and layout. Values 6 to 12 carry cursor,
-    /// resize, mouse and keyboard events. 13 reports a layout change.
+        RegisterSignal,
+        UnRegisterSignal,
+        WSGlobalRegister,
+        WSGlobalGroupsRegister,
+        OnSignalled,
+    }
+
+    /// <summary>
+    /// CreateControl (1) to SetLayout (5) manage controls, shared buffers and layout.
+    /// CursorChanged (6) to KeyPressEvent (12) carry cursor, resize, mouse and keyboard events.
+    /// OnLayoutChange (13) reports a layout change. Codes count up from 0 in declaration order;
+    /// append new members at the end.
     /// </summary>
     public enum RpcControlMessageType
     {
         Unknown = 0,
-        CreateControl = 1,
-        DestoryControl = 2,
-        CreateMMF = 3,
-        DestoryMMF = 4,
-        SetLayout = 5,
-        CursorChanged = 6,
-        ResizeEvent = 7,
-        MouseEvent = 8,
-        MouseWheelEvent = 9,
-        KeyDownEvent = 10,
-        KeyUpEvent = 11,
-        KeyPressEvent = 12,
-        OnLayoutChange = 13,
+        CreateControl,
+        DestoryControl,
+        CreateMMF,
+        DestoryMMF,
+        SetLayout,
+        CursorChanged,
+        ResizeEvent,
+        MouseEvent,
+        MouseWheelEvent,
+        KeyDownEvent,
+        KeyUpEvent,
+        KeyPressEvent,
+        OnLayoutChange,
     }
 
     /// <summary>
     /// Lifecycle of a synchronized window: create, destroy, update, set owner and refresh.
+    /// Codes count up from 0 in declaration order; append new members at the end.
     /// </summary>
     public enum RpcSyncWindowMsgType
     {
         Unknown = 0,
-        CreateSyncWindow = 1,
-        DestorySyncWindow = 2,
-        UpdataSyncWindow = 3,
-        SetOwnSyncWindow = 4,
-        RefreshSyncWindow = 5,
-    }
-
-    /// <summary>
-    /// Values 1 to 8 are navigation and control commands, 9 to 14 input events, and 15 to 25
-    /// page-side changes such as painting, title, address, load state and close.
+        CreateSyncWindow,
+        DestorySyncWindow,
+        UpdataSyncWindow,
+        SetOwnSyncWindow,
+        RefreshSyncWindow,
+    }
+
+    /// <summary>
+    /// OpenUrl (1) to CallH5Sdk (8) are navigation and control commands, ResizeEvent (9) to
+    /// KeyPressEvent (14) input events, and OnPaintChange (15) to DoWebsiteH5Notice (25)
+    /// page-side changes such as painting, title, address, load state and close. Codes count up
+    /// from 0 in declaration order; append new members at the end.
     /// </summary>
     public enum WebControlMessageType
     {
         Unknown = 0,
-        OpenUrl = 1,
-        Refresh = 2,
-        Back = 3,
-        Forward = 4,
-        ShowDevTools = 5,
-        Destory = 6,
-        Stop = 7,
-        CallH5Sdk = 8,
-        ResizeEvent = 9,
-        MouseEvent = 10,
-        MouseWheelEvent = 11,
-        KeyDownEvent = 12,
-        KeyUpEvent = 13,
-        KeyPressEvent = 14,
-        OnPaintChange = 15,
-        CursorChanged = 16,
-        TitleChanged = 17,
-        UrlsChanged = 18,
-        DocumentReady = 19,
-        LoadingError = 20,
-        LoadStateChange = 21,
-        DoSizeChange = 22,
-        DoCloseWebsite = 23,
-        DoWebsiteActive = 24,
-        DoWebsiteH5Notice = 25,
+        OpenUrl,
+        Refresh,
+        Back,
+        Forward,
+        ShowDevTools,
+        Destory,
+        Stop,
+        CallH5Sdk,
+        ResizeEvent,
+        MouseEvent,
+        MouseWheelEvent,
+        KeyDownEvent,
+        KeyUpEvent,
+        KeyPressEvent,
+        OnPaintChange,
+        CursorChanged,
+        TitleChanged,
+        UrlsChanged,
+        DocumentReady,
+        LoadingError,
+        LoadStateChange,
+        DoSizeChange,
+        DoCloseWebsite,
+        DoWebsiteActive,
+        DoWebsiteH5Notice,
     }
 }
